Renumbering an address to a number that another address already holds throws, but only after the address has been taken out of the list, so it is lost while its associations still carry the old number. Please make a refused renumbering leave everything as it was. Callers inside the library also need to renumber several addresses in one operation, including swaps, rotations and shifted ranges, with associations following each address. If the requested numbers cannot all be honoured, the whole request should be refused before anything changes. Single renumberings that work today must keep working.

The trouble starts in ChangeNumber. Once it has found the address under oldNumber, it calls SetNumberInternal(newNumber), removes the entry under oldNumber, and only then calls Add with newNumber. If newNumber is already a key, Add throws ArgumentException, and by that point two of the three steps have been carried out. The call to Associations.ChangeNumber comes last and is never reached. The existing comment even admits that the exception arrives after the old entry has gone.

With concrete values: the list holds 5 and 7, and something asks for 5 to become 7. Today the address that was 5 is told its number is 7, key 5 is removed, and Add(7, addr) throws. The list now holds only the original 7. The other object believes it is 7 but belongs to no list, and the associations were never told to move off 5. Catching the exception does not help a caller, because the address is already gone from the collection.

The remedy for the single case is to test the target before the first mutation. If newNumber is present and differs from oldNumber, I throw ArgumentException there. The exception type stays the one Add raises, so a caller that catches it keeps working; only the message text changes, and it now names the number. In the 5 and 7 example, the list afterwards still holds both addresses, each with its own number.

The comparison with oldNumber matters. Asking for 5 to become 5 works today: the entry is removed, added again under the same key, and passed on to Associations. A bare ContainsKey(newNumber) test would find the address itself and refuse. So equal numbers skip the check and go through the same lines as before.

That makes refusals safe, but it does not make a swap possible, because each half of a swap asks for a number that is still taken. I know that Project deals with exactly this, an exchange of 4/101 and 4/102, by sending the occupant to a temporary number through ChangeNumber. The knowledge of which numbers are occupied and which are free lives in the list, so the list is the right place to work out a safe order for a whole group of moves.

One alternative is to make ChangeNumber swap silently when the target is taken. I reject that: a request to move one address would then also move a second one that nobody mentioned, and a mistake that surfaces as an exception today would pass unnoticed. Another is to rebuild the dictionary in one go from the final numbers. That would be easy for the list, but Associations is told about one pair of numbers at a time. Telling it 101 to 102 and then 102 to 101 would probably merge both groups of associations before the second call, leaving them all on 101.

So I keep ChangeNumber as the only primitive and add an internal ChangeNumbers that takes a map from old to new numbers and turns it into a sequence of single moves, each onto a number that is free at that moment. Every step then updates the address, the list and the associations together, as a single renumbering does. It is internal because ChangeNumber is internal too, and Project already reaches that level.

Validation comes first and touches nothing. Entries whose old number is unknown are ignored, matching what ChangeNumber does, and an entry that maps a number to itself is treated as staying put. A target above Address.MaxValue, or one requested by two addresses, is refused with ArgumentException. So is a target held by an address that is not itself moving. That last check runs after all entries have been read, because whether the occupant moves may depend on an entry that comes later in the map.

Ordering splits into two shapes. Since each address has at most one target and each target at most one source, the moves form either chains ending at a free number or closed cycles. For a chain I start at the free end and walk back. With 1, 2 and 3 in the list and a request for 1 to 2, 2 to 3 and 3 to 4, target 4 is free, so the steps are 3 to 4, then 2 to 3, then 1 to 2. Calling the present ChangeNumber for 1 to 2 first would throw and drop address 1.

Cycles have no free end, so one address has to step aside. For 101 and 102 swapping, the steps are 101 to a spare number, 102 to 101, and the spare to 102. Associations sees the same three moves, so the two groups are never on the same number. The spare is free again after each cycle, which means one spare serves any number of cycles in a request.

The spare must be absent from the list and must not be a target of the request. Counting down from Address.MaxValue makes it likely that the first candidate is already free, and using an int counter avoids any wrap-around at the ends of ushort. I leave out 0, since I am not certain it is acceptable as an address number. If there is no spare, an InvalidOperationException is thrown while the order is still being worked out, before the first move. This can refuse a request when the only free number is itself the end of a chain in that request, and I accept that for a list that full.

Two assumptions sit outside this class. SetNumberInternal is probably a plain assignment; if it validates and throws, a request could stop half way, so that has to be checked. The spare must also carry no leftover associations of its own, otherwise they would be swept along with the parked address. That probably holds, because removing a number through the list also calls Associations.Remove for it, but it deserves a look too.

Existing callers should notice very little. A successful ChangeNumber performs the same calls in the same order, an unknown old number still returns quietly, and a collision still raises ArgumentException. What differs is the state after a collision. Project can keep its own temporary-number handling for now and move over to the group operation separately.

Tests should pin the collision first: after the exception both addresses remain, numbers and associations are unchanged, and renumbering to the same number still succeeds. For groups, I want a swap, a rotation of three, an upward shift such as 1, 2, 3 to 2, 3, 4, and a request that mixes a chain with a cycle, each checked against both the list and the associations. Refusals need a duplicate target, a target held by an address outside the request, and one above Address.MaxValue, each confirming that nothing has moved.

@@ -2,7 +2,8 @@
  * Keeps a project's Address objects keyed by Number in a sorted dictionary, so enumeration and
  * GetSortedList come out in ascending number order. Address objects call back into ChangeNumber,
  * ChangeName, ChangeGuid, ChangeCentralFlag and Remove. Renumbering, removal and central flags are
- * passed on to the parent project's Associations so associations follow the list. The parent
+ * passed on to the parent project's Associations so associations follow the list. ChangeNumbers
+ * renumbers several addresses at once, swaps included, by way of ChangeNumber. The parent
  * project is not serialized: Deserialize must run after loading, before any of those callbacks, to
  * restore it and each Address's Parent.
  */
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Class for managing lists of Addresses.
 	/// </summary>
+	/// <remarks>
+	/// Numbers are unique within one list. A renumbering that would break this is refused with an
+	/// exception before the list or the associations are changed.
+	/// </remarks>
 	[Serializable]
 	public sealed class Addresses : IEnumerable<KeyValuePair<ushort, Address>>
 	{
@@ -31,8 +36,8 @@
 		/// object that is parent of the <see cref="Addresses"/> object.</param>
 		public Addresses(Project project)
 		{
-			// Required by ChangeNumber, ChangeCentralFlag and Remove, which all reach Associations
-			// through it.
+			// Required by ChangeNumber, ChangeNumbers, ChangeCentralFlag and Remove, which all
+			// reach Associations through it.
 			this._project = project;
 		}
 
@@ -128,6 +133,8 @@
 		/// </summary>
 		/// <param name="oldNumber">The old <see cref="Address.Number"/> property value.</param>
 		/// <param name="newNumber">The new <see cref="Address.Number"/> property value.</param>
+		/// <exception cref="ArgumentException"><paramref name="newNumber"/> belongs to another
+		/// address. Nothing is changed in that case.</exception>
 		internal void ChangeNumber(ushort oldNumber, ushort newNumber)
 		{
 			Address addr;
@@ -137,16 +144,71 @@
 				return;
 			}
 
+			// Checked before anything is touched, so a refused number leaves the address, the list
+			// and the associations as they were.
+			if (newNumber != oldNumber && DictionaryList.ContainsKey(newNumber))
+			{
+				throw new ArgumentException(
+					string.Format("Address number {0} is already in use.", newNumber), "newNumber");
+			}
+
 			addr.SetNumberInternal(newNumber);
 			// Sorted dictionary keys cannot be changed in place, so the entry is removed and added
-			// again under the new key. If newNumber is already in the list, Add throws
-			// ArgumentException after the old entry has been removed.
+			// again under the new key.
 			DictionaryList.Remove(oldNumber);
 			DictionaryList.Add(newNumber, addr);
 
 			// Associations are renumbered only after the list itself, with the address's internal
 			// flag passed along.
 			_project.Associations.ChangeNumber(oldNumber, newNumber, addr.IsInternal);
+		}
+
+		/// <summary>
+		/// Internal. Changes the numbers of several addresses in one operation. Addresses may take
+		/// over each other's numbers. The request is checked completely before the first change.
+		/// </summary>
+		/// <param name="newNumbers">New numbers keyed by old number. Unknown old numbers are
+		/// ignored.</param>
+		/// <exception cref="ArgumentException">A new number is too large, is requested twice or
+		/// belongs to an address that keeps its number.</exception>
+		/// <exception cref="InvalidOperationException">Numbers have to be exchanged but there is
+		/// no spare number to do it with.</exception>
+		internal void ChangeNumbers(IDictionary<ushort, ushort> newNumbers)
+		{
+			// The same moves twice: new number by old number, and old number by new number.
+			SortedDictionary<ushort, ushort> pending = new SortedDictionary<ushort, ushort>();
+			Dictionary<ushort, ushort> sources = new Dictionary<ushort, ushort>();
+			foreach (KeyValuePair<ushort, ushort> pair in newNumbers)
+			{
+				if (pair.Key == pair.Value || !DictionaryList.ContainsKey(pair.Key))
+				{
+					continue;
+				}
+
+				if (pair.Value > Address.MaxValue || sources.ContainsKey(pair.Value))
+				{
+					throw new ArgumentException(
+						string.Format("Address number {0} is too large or requested twice.", pair.Value), "newNumbers");
+				}
+
+				pending.Add(pair.Key, pair.Value);
+				sources.Add(pair.Value, pair.Key);
+			}
+
+			foreach (ushort number in sources.Keys)
+			{
+				// A number in use can be taken over only when its present owner moves away.
+				if (DictionaryList.ContainsKey(number) && !pending.ContainsKey(number))
+				{
+					throw new ArgumentException(
+						string.Format("Address number {0} is already in use.", number), "newNumbers");
+				}
+			}
+
+			foreach (KeyValuePair<ushort, ushort> move in OrderMoves(pending, sources))
+			{
+				ChangeNumber(move.Key, move.Value);
+			}
 		}
 
 		/// <summary>
@@ -215,6 +277,58 @@
 			// it.
 			DictionaryList.Remove(number);
 			this._project.Associations.Remove(number, isInternal);
+		}
+
+		/// <summary>
+		/// Orders moves so that each one goes to a number that is free when its turn comes.
+		/// </summary>
+		/// <param name="pending">New numbers keyed by old number. Emptied by this method.</param>
+		/// <param name="sources">The same moves, old numbers keyed by new number.</param>
+		/// <returns>Single moves from old number (key) to new number (value).</returns>
+		private List<KeyValuePair<ushort, ushort>> OrderMoves(
+			SortedDictionary<ushort, ushort> pending, Dictionary<ushort, ushort> sources)
+		{
+			List<KeyValuePair<ushort, ushort>> moves = new List<KeyValuePair<ushort, ushort>>();
+			foreach (ushort target in sources.Keys)
+			{
+				// A free target ends a chain; walking back from it, each move frees the number
+				// that the next one needs. Example: 1->2, 2->3 becomes 2->3, 1->2.
+				ushort free = target;
+				ushort source;
+				while (!DictionaryList.ContainsKey(target) && sources.TryGetValue(free, out source))
+				{
+					moves.Add(new KeyValuePair<ushort, ushort>(source, free));
+					pending.Remove(source);
+					free = source;
+				}
+			}
+
+			// Whatever is left forms closed cycles, which need a spare number to get started.
+			ushort spare = 0;
+			if (pending.Count > 0 && !FindSpareNumber(sources.Keys, out spare))
+			{
+				throw new InvalidOperationException("There is no spare address number for the exchange.");
+			}
+
+			foreach (ushort start in new List<ushort>(pending.Keys))
+			{
+				// Already moved as part of an earlier cycle.
+				if (!pending.ContainsKey(start))
+				{
+					continue;
+				}
+
+				moves.Add(new KeyValuePair<ushort, ushort>(start, spare));
+				for (ushort free = start; sources[free] != start; free = sources[free])
+				{
+					moves.Add(new KeyValuePair<ushort, ushort>(sources[free], free));
+					pending.Remove(sources[free]);
+				}
+				moves.Add(new KeyValuePair<ushort, ushort>(spare, pending[start]));
+				pending.Remove(start);
+			}
+
+			return moves;
 		}
 
 		/// <summary>
@@ -262,6 +376,25 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Finds a number that is neither in the list nor among the given targets.
+		/// </summary>
+		private bool FindSpareNumber(ICollection<ushort> targets, out ushort number)
+		{
+			// Counts down in int so that the counter cannot wrap around; 0 is never offered.
+			for (int candidate = Address.MaxValue; candidate > 0; candidate--)
+			{
+				number = (ushort)candidate;
+				if (!DictionaryList.ContainsKey(number) && !targets.Contains(number))
+				{
+					return true;
+				}
+			}
+
+			number = 0;
+			return false;
+		}
+
 		/// <summary>Lazy initialize pattern.</summary>
 		private SortedDictionary<ushort, Address> DictionaryList
 		{
